Choosing or checking a device gives wrong answers in some cases. CheckConnectedDevice reports every Tablet PC as not connected. SetDevice returns SUCCESS for a Tablet PC descriptor even when no tablet matches it, so callers carry on with the old device or none. When the device search itself fails, SetDevice calls it DeviceNotConnected, and DeviceSearch still opens its dialog without a list.

Tablets should be checked among tablets, a missing tablet should give DeviceNotConnected, and a failed search should return its own error code, with no dialog. Selecting devices that are present must work as before.

The library handles two kinds of device through one string, the descriptor: signature pads and Tablet PCs. SetDevice knows this, because it branches on whether the descriptor contains "TabletPC". CheckConnectedDevice doesn't: it always enumerates with FilterDeviceKind.dkPriraVo and then asks whether the descriptor is among the names. Its own comment admits that TabletPC descriptors never match there. So one public method accepts a tablet and its neighbour denies that the tablet exists.

The second fault sits in the tablet branch of SetDevice. It calls TabletDevice.Of, runs the private SetDevice only if that yields a tablet, and then returns Error.SUCCESS either way. When Of yields None, nothing has been selected, yet the caller is told that it has. Whatever was current before stays current, so later calls go to the wrong device or fail with an error that seems to come from nowhere.

The third fault concerns failures of the search itself. SetDevice takes the code from CheckConnectedDevice and then looks only at the connected flag. If the flag is false, the code is overwritten with DeviceNotConnected. The flag is also false when the search broke down, because deviceStatus is set to false before anything is tried. A lost connection during the search therefore reaches the caller as an absent pad, which sends people looking for a cable rather than a fault.

DeviceSearch has a related gap. It keeps the enumeration result, checks guiOption, and then builds the Listing dialog from padStrings whatever the result was. A failed enumeration most likely leaves padStrings null, since the method starts it out that way. What Listing does with null I'd have to check, but neither an exception nor an empty window is a good answer when the code already holds a precise error.

A worked case for the check, with a made-up descriptor "TabletPC-1" for a tablet that is attached and a pad named "Pad A" beside it. Under the present lines the search uses dkPriraVo, the names come back as something like "Pad A" alone, Contains("TabletPC-1") is false, and the caller gets SUCCESS with deviceStatus false. Under the new lines the descriptor contains the marker, the search uses dkTabletPC, the names include "TabletPC-1", and the caller gets SUCCESS with deviceStatus true. Asking about "Pad A" still searches with dkPriraVo and still gives true.

For selection, take SetDevice("TabletPC-9") where TabletDevice.Of yields None. Today that returns SUCCESS and switches nothing; afterwards it returns DeviceNotConnected and still switches nothing. Then take SetDevice("Pad A") while enumeration fails with ConnectionLost. Today the flag is false, so the answer is DeviceNotConnected; afterwards the answer is ConnectionLost. If enumeration succeeds and "Pad A" simply isn't listed, the answer stays DeviceNotConnected.

I want one place that decides whether a descriptor means a tablet, because the checking and the selecting have to agree. IsTabletDescriptor does that with the same Contains test on the same text, now held in a constant. It also has to tolerate null. SetDevice rejects null and empty strings before it gets that far, but CheckConnectedDevice has no such guard, and a null there currently ends as a plain "not in the list". Calling Contains on null would turn that into an exception, so the helper answers false and null keeps going down the pad path.

For the check I considered calling EnumerateDevices with the enum's default filter value, which probably lists pads and tablets together. That would make every question about a pad also run the tablet search, and every question about a tablet wait for the pad search. Picking the filter from the descriptor searches only the kind that matters and leaves pad checks exactly as they are. It also means a tablet check no longer fails because the pad search did.

I also considered having SetDevice demand that a tablet descriptor be in the enumerated list, as it does for pads. I decided against it. TabletDevice.Of may accept descriptors that aren't spelled exactly like the enumerated names, and a caller who passes one today gets a working tablet. Letting Of stay the judge preserves that; the only difference is that its None is now reported. The consequence is that CheckConnectedDevice could say false for a loose spelling that SetDevice accepts, which is consistent with its documented rule of exact matching.

For pads, ConfirmConnected separates the two questions that were blurred. It first asks whether the search worked and returns the search's code if it did not. Only then does it turn a false flag into DeviceNotConnected. The impersonated second search that follows keeps its place and its comment, so a pad that is present is opened in the same way as before.

In DeviceSearch the new check goes after the guiOption test, not before it. An out-of-range option then still gives ArgumentOutOfRange even when enumeration has failed too, so that answer doesn't change. With a valid option and a failed search, the method logs the code and returns it before the dialog is built. A search that succeeds and finds nothing still opens the dialog as it does now; an empty list is a truthful result, not a fault. A tablet picked in the dialog that has gone in the meantime now yields DeviceNotConnected through SetDevice.

These differences reach native callers as well. The exported wrapper passes on the codes from SetDevice, DeviceSearch and CheckConnectedDevice, plus the connected flag, and its signatures need no change. Code that treats anything other than SUCCESS as a failed selection will simply start noticing missing tablets. Code that compares specifically with DeviceNotConnected after a broken search will see the real code instead, and that is the purpose.

Tests should pin down each corner. An attached tablet's enumerated name gives true from CheckConnectedDevice, an unknown one gives false with SUCCESS, and null gives false without an exception. SetDevice with a tablet descriptor that resolves to nothing returns DeviceNotConnected and leaves the previous device in place. A failing enumeration passes its code through both SetDevice and DeviceSearch, and in the latter no dialog appears. A bad guiOption together with a failing enumeration still gives ArgumentOutOfRange.

One assumption needs confirming on a real Tablet PC: that the names enumerated under dkTabletPC contain the text "TabletPC". SetDevice already relies on it when a tablet is picked from the dialog, so it's very probably true. If some tablet were listed under another name, it would be treated as a pad both when checked and when selected, just as happens today.

@@ -2,7 +2,9 @@
  * Keeps one selected signature device and the state tied to it: its open stream, cached sign text
  * and background, button bars and device properties. Public operations return Error codes, and
  * most wrap their work in try/catch so exceptions also become codes. EnumerateDevices collects
- * descriptors, and CheckConnectedDevice and DeviceSearch build on that list. SetDevice(string)
+ * descriptors, and CheckConnectedDevice and DeviceSearch build on that list. Tablet PC descriptors
+ * are told apart from pad descriptors by their text, and each kind is looked up among its own
+ * devices; a search that fails is reported with its own code. SetDevice(string)
  * turns a descriptor into a device and hands it to the private SetDevice(Device), which swaps the
  * device and clears the per-device state. Button bar queries go through a cache keyed by mode, and
  * the cached bar is merged with the standard bar for the device's generation.
@@ -59,6 +61,11 @@
         /// </summary>
         private const string ExceptionCaughtLogMessage = "Caught exception.";
         /// <summary>
+        /// Text that marks a descriptor as belonging to a Tablet PC rather than to a signature
+        /// pad; IsTabletDescriptor is the only place that tests for it.
+        /// </summary>
+        private const string TabletDescriptorMarker = "TabletPC";
+        /// <summary>
         /// The selected device, or null when none is set; optDevice and eitDevice wrap it so
         /// callers can handle the missing case.
         /// </summary>
@@ -299,10 +306,15 @@
             deviceStatus = false;
             try
             {
-                var result = EnumerateDevices(out var padStrings, out _, FilterDeviceKind.dkPriraVo);
-                // A pad counts as connected only when its descriptor exactly matches one of the
-                // enumerated names. The search is limited to the dkPriraVo filter, so TabletPC
-                // descriptors never match here.
+                // Only the kind of device that the descriptor names is searched, so a tablet is
+                // looked up among tablets and a pad among pads.
+                var filter = IsTabletDescriptor(connectedPadString)
+                    ? FilterDeviceKind.dkTabletPC
+                    : FilterDeviceKind.dkPriraVo;
+                var result = EnumerateDevices(out var padStrings, out _, filter);
+                // A device counts as connected only when its descriptor exactly matches one of the
+                // enumerated names. If the enumeration failed, the status stays false and the
+                // result tells why.
                 deviceStatus = padStrings != null && padStrings.Contains(connectedPadString);
                 logger.Debug("Returns {return}({asInt}) and {output}", result, (int)result, new { deviceStatus });
                 return result;
@@ -488,6 +500,14 @@
                     logger.Error("Valid gui option values are 0, 1, 2.");
                     return Error.ArgumentOutOfRange;
                 }
+                // A failed enumeration leaves nothing to choose from, so its code is returned
+                // without showing the dialog. An enumeration that succeeds but finds no device
+                // still shows it.
+                if (result != Error.SUCCESS)
+                {
+                    logger.Debug("Returns {return}({asInt}) without showing the dialog", result, (int)result);
+                    return result;
+                }
                 // If the user picks an entry, the SetDevice(string) result replaces the
                 // enumeration result; otherwise the current device is unchanged and the
                 // enumeration result is returned.
@@ -553,6 +573,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a descriptor names a Tablet PC. A null descriptor names none, so it is
+        /// treated like an unknown pad.
+        /// </summary>
+        private static bool IsTabletDescriptor(string deviceDescriptor) =>
+            deviceDescriptor != null && deviceDescriptor.Contains(TabletDescriptorMarker);
+
+        /// <summary>
+        /// Makes the tablet behind the descriptor the current device. If there is no such tablet,
+        /// the current device is kept and DeviceNotConnected is returned.
+        /// </summary>
+        private Error SelectTablet(string deviceDescriptor) =>
+            Sig.DeviceCom.TabletDevice.Of(deviceDescriptor).Match(
+                tablet =>
+                {
+                    SetDevice(tablet);
+                    return Error.SUCCESS;
+                },
+                () => Error.DeviceNotConnected);
+
+        /// <summary>
+        /// Yields SUCCESS only when the search worked and listed the descriptor. A failed search
+        /// keeps its own code, so it is not mistaken for a device that is absent.
+        /// </summary>
+        private Error ConfirmConnected(string deviceDescriptor)
+        {
+            var result = CheckConnectedDevice(deviceDescriptor, out bool connected);
+            if (result != Error.SUCCESS)
+            {
+                return result;
+            }
+            return connected ? Error.SUCCESS : Error.DeviceNotConnected;
+        }
+
         public Error SetDevice(string deviceDescriptor)
         {
             if (string.IsNullOrEmpty(deviceDescriptor))
@@ -563,19 +617,21 @@
             logger.Debug("Input = {inputs}", new { deviceDescriptor });
             try
             {
-                // Descriptors containing "TabletPC" skip the connection check. SUCCESS is returned
-                // whether or not TabletDevice.Of yields a tablet.
-                if (deviceDescriptor.Contains("TabletPC"))
-                {
-                    Sig.DeviceCom.TabletDevice.Of(deviceDescriptor).IfSome(tablet => SetDevice(tablet));
-                    return Error.SUCCESS;
+                Error result;
+                // Tablet descriptors skip the connection check; TabletDevice.Of alone decides
+                // whether there is a tablet to select.
+                if (IsTabletDescriptor(deviceDescriptor))
+                {
+                    result = SelectTablet(deviceDescriptor);
+                    logger.Debug("Returns {return}({asInt})", result, (int)result);
+                    return result;
                 }
                 // Any other descriptor must exactly match an entry in the dkPriraVo enumeration;
-                // if not, DeviceNotConnected is returned before any device is opened.
-                var result = CheckConnectedDevice(deviceDescriptor, out bool connected);
-                if (!connected)
-                {
-                    result = Error.DeviceNotConnected;
+                // if not, or if the enumeration fails, the code is returned before any device is
+                // opened.
+                result = ConfirmConnected(deviceDescriptor);
+                if (result != Error.SUCCESS)
+                {
                     logger.Debug("Returns {return}({asInt})", result, (int)result);
                     return result;
                 }
